A code document keeps its text exactly as given but says nothing about how its lines are terminated. Text with CRLF, bare LF, bare CR or a mixture of them all looks the same to callers, which matters when the text goes on to something that accepts only one convention. A document should report which line ending its text uses, including none and mixed, and keep that current and announced as the text changes, after copying and after loading. It should also convert its text to one chosen convention on request. What is saved must stay as it is.

The document holds its text as a plain string beside an encoding, a file path and a language key. The Text setter rejects null and then hands the value to SetProperty, and that is all that happens to it. Nothing here looks at the line breaks inside the string, so a caller who wants to know whether the text uses CRLF or bare LF has to scan it independently, and a caller who wants to change it has to rewrite the string and assign it back.

The need is real for this kind of model. NCCodeDocument, PostCodeDocument and MastercamVBScriptCodeDocument all derive from CodeDocument, and text of that sort probably ends up at readers that are stricter about line breaks than an editor is. A file pasted together from two sources can carry both conventions and look perfectly normal on screen. Since the base class owns the text, it is the right place to answer the question once for every derived document.

The answer needs five values. Three are the conventions themselves: CrLf, Lf and Cr. The other two are None, for text without any break, and Mixed, for text with more than one kind. I do not want to fold None into a platform default, because a single line of text makes no claim about its line ending, and guessing would make the property say something untrue. Mixed has to be separate too, because it is the case a user most wants to hear about. A small public enumeration, LineEndingStyle, expresses this better than a string holding the break characters.

I could compute the value on every read and store nothing. That is the smallest design, but then nothing announces a change, and a view bound to the property would keep showing the old value after the text is replaced. Keeping a field and routing its private setter through SetProperty gives LineEnding the same path as the other values of the document. The cost is a scan each time Text is assigned. It is one linear pass that stops at the first conflicting break, and I accept that for a value that stays current.

The assignment goes through the property's own setter and does not call SetProperty on the field from inside Text. SetProperty receives no property name in the existing call, so it probably picks the name up from the calling member. Called from within Text, it would then announce the wrong property. A private setter on LineEnding avoids that whatever the mechanism turns out to be.

I pass false as the last argument, whereas Text passes true. The meaning of that flag is settled in the base class and still has to be checked there, but it probably separates changes to the content from changes to surrounding facts. The line ending is derived from the text, and the text assignment already passes true, so a second true would add nothing.

Order matters a little in the Text setter. The text is stored first and the style is worked out afterwards, so a handler that reacts to the text change and immediately reads LineEnding may still see the previous value; the style's own announcement follows. A handler could also assign Text again while the first assignment is still in progress. For that reason the detection reads this.text and not the incoming value: when the outer setter resumes, it looks at whatever text actually ended up in the document.

Detection has to treat a carriage return followed by a line feed as one break, otherwise every CRLF file would be reported as mixed. The scan looks one character ahead when it meets a carriage return, with a bounds check so that a carriage return at the very end counts as Cr. Only carriage return and line feed count; other Unicode separators are ordinary characters here, and the property's comment says so. The helper also accepts a null or empty string and answers None. The setter never lets null in, but the loading path assigns the field from stored data, and I do not want this feature to introduce a new failure there.

Take the text "G0 X0\r\nG1 X1\nM30". Under the present lines, assigning it to Text stores those sixteen characters and the document offers no further information about them. With the new lines the scan finds CrLf first and Lf second, so LineEnding becomes Mixed. Calling ConvertLineEndings with CrLf then produces "G0 X0\r\nG1 X1\r\nM30", seventeen characters long, and LineEnding becomes CrLf. If the text is only "M30", LineEnding is None and a conversion to any of the three conventions leaves it alone.

The conversion first reduces CRLF to a line feed, then turns any remaining carriage return into a line feed, and finally writes the requested break. Doing CRLF first keeps the pair from becoming two lines. Even the awkward sequence "\r\r\n" comes out as two breaks, which matches how the detection reads it: a bare carriage return and then a pair. The result is assigned through Text, so it takes the same route as any other text change and the style is refreshed on the way.

Some requests make no sense. Converting to None or Mixed has no defined result, so both throw ArgumentOutOfRangeException, as does any undefined enumeration value. That check comes before the early return, so a bad argument fails regardless of what the document contains. When the text has no breaks or already uses the requested style, the method returns without touching Text, so a pointless conversion does not go near the change path. It compares against a fresh detection and not the stored field, because the field can lag behind inside a text change handler.

The read-only flag deserves a thought. The Text setter checks only for null and does not consult that flag, so the model leaves its enforcement to others, probably the editor. Making the conversion refuse a read-only document while a direct assignment is accepted would be inconsistent, so the conversion follows the setter. A user interface offering the conversion should apply the same rule it applies to typing.

The two constructors that fill the text without going through its setter need attention as well. The copy constructor assigns fields directly, so it has to carry the style across, or a copy would report None until its text next changed. The deserializing constructor likewise fills fields without going through Text, so it runs the detection once the store has been read, next to the line that fixes the encoding to UTF-8. Storing the style is the other option, but the data store is versioned and the value follows entirely from the text, so saving it would mean a format change for something that can be recomputed. The comment at the top should say that it is derived.

Tests should pin each of the five results, with a trailing carriage return and "\r\r\n" among the inputs. They should check that a copied document and one saved and loaded again report the same style as the source, and that replacing CRLF text with LF text announces LineEnding. For the conversion, they should cover each pair of conventions, mixed text, the untouched cases and the two rejected styles. Existing callers that only read or assign Text still get the same string; the one thing they may notice is an additional announcement for LineEnding when the style changes.

@@ -2,8 +2,9 @@
  * Holds an editor document's text together with its file path, read-only flag, language key and
  * encoding. Setters for these values go through the base class's SetProperty. Serialize writes a
  * version-0 data store, and the deserializing constructor reads it back field by field in the same
- * order. Encoding is not stored, so a loaded document always gets UTF-8. Subclasses choose their
- * language key through the protected constructor.
+ * order. Encoding is not stored, so a loaded document always gets UTF-8. The line ending style is
+ * not stored either; it is derived from the text whenever the text is set or loaded. Subclasses
+ * choose their language key through the protected constructor.
  */
 using System;
 using System.Data;
@@ -14,6 +15,27 @@
 
 namespace Editor.Models
 {
+    /// <summary>
+    /// The line break convention found in a document's text.
+    /// </summary>
+    public enum LineEndingStyle
+    {
+        /// <summary>The text holds no line break.</summary>
+        None,
+
+        /// <summary>Every line break is a carriage return followed by a line feed.</summary>
+        CrLf,
+
+        /// <summary>Every line break is a single line feed.</summary>
+        Lf,
+
+        /// <summary>Every line break is a single carriage return.</summary>
+        Cr,
+
+        /// <summary>The text holds more than one kind of line break.</summary>
+        Mixed
+    }
+
     [BinarySerializable("F02DFCCC-7A91-4EA4-B0B0-4EBCBA09EC7F")]
     public class CodeDocument : ModelBase, IBinarySerializable
     {
@@ -22,6 +44,7 @@
         private Encoding encoding = Encoding.UTF8;
         private string filePath = string.Empty;
         private LanguageKey languageKey = LanguageKey.Text;
+        private LineEndingStyle lineEnding = LineEndingStyle.None;
 
         public CodeDocument()
         {
@@ -43,6 +66,7 @@
             this.filePath = codeDocument.filePath;
             this.isReadOnly = codeDocument.isReadOnly;
             this.languageKey = codeDocument.languageKey;
+            this.lineEnding = codeDocument.lineEnding;
         }
 
         protected CodeDocument(LanguageKey languageKey)
@@ -66,6 +90,7 @@
             }
 
             this.encoding = Encoding.UTF8; // We're currently hard-setting this to UTF8.
+            this.lineEnding = DetectLineEnding(this.text);
         }
 
         public string Text
@@ -82,6 +107,26 @@
                 if (value == null)
                 { throw new ArgumentNullException(nameof(value)); }
                 this.SetProperty(ref this.text, value, true);
+
+                // Read the field, not value: a change handler may have set the text again.
+                this.LineEnding = DetectLineEnding(this.text);
+            }
+        }
+
+        /// <summary>
+        /// The line break convention of the current text. Only carriage returns and line feeds
+        /// count as line breaks.
+        /// </summary>
+        public LineEndingStyle LineEnding
+        {
+            get
+            {
+                return this.lineEnding;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.lineEnding, value, false);
             }
         }
 
@@ -136,6 +181,81 @@
             {
                 this.SetProperty(ref this.languageKey, value, false);
             }
+        }
+
+        /// <summary>
+        /// Rewrites every line break in the text to the given style, which must be CrLf, Lf or Cr.
+        /// Text without line breaks, or already in that style, is left untouched.
+        /// </summary>
+        public void ConvertLineEndings(LineEndingStyle style)
+        {
+            var lineBreak = GetLineBreak(style);
+            var current = DetectLineEnding(this.text);
+            if (current == LineEndingStyle.None || current == style)
+            {
+                return;
+            }
+
+            // CRLF pairs go first, so that a pair never turns into two line breaks.
+            this.Text = this.text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", lineBreak);
+        }
+
+        private static string GetLineBreak(LineEndingStyle style)
+        {
+            switch (style)
+            {
+                case LineEndingStyle.CrLf:
+                    return "\r\n";
+                case LineEndingStyle.Lf:
+                    return "\n";
+                case LineEndingStyle.Cr:
+                    return "\r";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
+
+        private static LineEndingStyle DetectLineEnding(string value)
+        {
+            var found = LineEndingStyle.None;
+            if (string.IsNullOrEmpty(value))
+            {
+                return found;
+            }
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                LineEndingStyle style;
+                if (value[i] == '\n')
+                {
+                    style = LineEndingStyle.Lf;
+                }
+                else if (value[i] != '\r')
+                {
+                    continue;
+                }
+                else if (i + 1 < value.Length && value[i + 1] == '\n')
+                {
+                    style = LineEndingStyle.CrLf;
+                    i++; // The line feed belongs to this line break.
+                }
+                else
+                {
+                    style = LineEndingStyle.Cr;
+                }
+
+                if (found != LineEndingStyle.None && found != style)
+                {
+                    return LineEndingStyle.Mixed;
+                }
+
+                found = style;
+            }
+
+            return found;
         }
 
         public override string ToString()
